On iOS and UWP, choosing the module that is already on screen from the side menu never pushes a new page, so there is no way to get a fresh copy of it. This matters most after a pending tutor account switch. The account changes, but if the same module was chosen again, the old page stays in place, probably still showing the previous account's data. Navigation should accept an optional request for a fresh page. A fresh page should also be pushed automatically whenever a tutor switch really changes the current account. Existing menu calls should behave as they do today.

Navigate(string) handles every module the same way. For miscuentas, preferencias, recoger and entregar it sets ModuloActual, then decides whether to push. On Android it always pushes. On other platforms it pushes only when Configuracion.PaginaAnteriorEscogida differs from NombrePagina. In every case it then records the name and hides the loading dialog. The esDroid comment and the example above the switch say this directly: on iOS, with "recoger" recorded and "recoger" requested, nothing is pushed.

That reuse is reasonable as a default, but it has no way out. The method has a second job that makes it a real gap. When DatosGen.CuentaTutor is set, it awaits CambiaCuenta before the switch runs, which changes CuentaActual and DatosActuales. The module page on screen was built for the earlier account. It probably read its data when it was constructed, so keeping it after an account change probably leaves stale content up. Off Android, the only thing that decides whether to push is a comparison of page names, and that comparison knows nothing about accounts.

I'll give Navigate(string) an optional parameter, forzarRecarga, defaulting to false. Each non-Android condition becomes "forzarRecarga or the recorded page differs". The menu's call, navigationService.Navigate(NombrePagina), still compiles and, apart from the tutor case below, behaves as before, because it gets the default. The pushes of page objects inside the method still resolve to the generic Navigate<T>, since a page is not convertible to string. A plain string argument still picks the non-generic overload, as it does today.

For the tutor case, I record CuentaActual just before awaiting CambiaCuenta. After the call and after CuentaTutor is cleared, I set forzarRecarga when CuentaActual differs from that value. I compare accounts rather than forcing on every tutor switch for two reasons. If CuentaTutor names the account that is already current, nothing changed and reuse is still correct. CambiaCuenta can also return early after putting CuentaAnterior back when the account turns out to be unlinked. Its boolean result is true on every path, so it cannot tell me whether the switch happened. The current account itself is the honest signal.

I considered the other route the code suggests: clearing PaginaAnteriorEscogida after a switch so the comparison fails. But that value is also used just before the switch, to decide whether a Recoger page on screen gets DesactivaMapa. Clearing it would skip that step and probably leave the old map active under the new page. Keeping the name intact and adding a separate reason to push avoids that.

Edge cases. On Android the flag changes nothing, because esDroid already pushes every time. For cerrarsesion and infoAplicacion it is ignored, since those cases push no page. Both recording the page name and hiding the loading dialog are untouched, so the loading behaviour stays the same. The comments on esDroid and above the switch describe reuse as unconditional, so they and the comment on Navigate need updating to mention the flag and the automatic case.

Examples. On iOS with PaginaAnteriorEscogida "recoger", Navigate("recoger") pushes nothing today and still pushes nothing. Navigate("recoger", true) pushes a new Recoger and records "recoger". Now take CuentaActual "A", CuentaTutor "B", "entregar" recorded, and a request for "entregar". Today CambiaCuenta moves to "B" and no page is pushed. With the change, CuentaActual "B" differs from "A", so a new Entregar is pushed. If CambiaCuenta restores "A" because "B" is unlinked, nothing is pushed, as today.

A test should pin down four things on a non-Android platform. A repeated request with the default does not push. The same request with true pushes once. A tutor switch that changes CuentaActual pushes even though the page names match. A tutor switch that leaves CuentaActual unchanged does not push. On Android, it should show that a push happens in every one of these cases.

@@ -51,15 +51,17 @@
         bool mostrandoLoad = false;
         /// <summary>
         /// Recomputed on each call; Android always pushes a fresh page, while other platforms skip
-        /// pushing the page already recorded.
+        /// pushing the page already recorded unless a fresh page is forced.
         /// </summary>
         bool esDroid = false;
 
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions; the switch runs
         /// only after the cleanup and any pending account switch have finished.
-        /// </summary>
-        internal async void Navigate(string NombrePagina)
+        /// When forzarRecarga is true a fresh page is pushed even if the requested module is the
+        /// one recorded; it is also set when a pending tutor switch changes the current account.
+        /// </summary>
+        internal async void Navigate(string NombrePagina, bool forzarRecarga = false)
         {
             mostrandoLoad = false;
 
@@ -124,9 +126,16 @@
             // from CuentasRegistradas, then clears it so the switch happens only once.
             if (VariablesGlobales.State.DatosGen.CuentaTutor != null)
             {
+                string cuentaPrevia = VariablesGlobales.State.DatosGen.CuentaActual;
                 await CambiaCuenta(VariablesGlobales.State.DatosGen.CuentaTutor,
                     VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaTutor].IDPersona, TipoCuenta.Cuenta, false);
                 VariablesGlobales.State.DatosGen.CuentaTutor = null;
+                // A real switch leaves the page on screen built for the previous account, so a
+                // fresh page is pushed even where the same module would otherwise be reused.
+                if (VariablesGlobales.State.DatosGen.CuentaActual != cuentaPrevia)
+                {
+                    forzarRecarga = true;
+                }
             }
 
             // Off Android, a Recoger page still on screen has its map deactivated before leaving;
@@ -149,7 +158,8 @@
 
             // Each module case sets ModuloActual, pushes the page, stores the name and hides
             // loading. For example, on iOS with previous page "recoger" and a new request for
-            // "recoger", nothing is pushed and only the loading dialog is hidden.
+            // "recoger", nothing is pushed and only the loading dialog is hidden, unless
+            // forzarRecarga is true, in which case a new Recoger page is pushed.
             switch (NombrePagina)
             {
                 case "miscuentas":
@@ -160,7 +170,7 @@
                     }
                     else
                     {
-                        if (Configuracion.PaginaAnteriorEscogida != NombrePagina)
+                        if (forzarRecarga || Configuracion.PaginaAnteriorEscogida != NombrePagina)
                         {
                             await Navigate(new UI.GeneralModulosPage(false,""));
                         }
@@ -182,7 +192,7 @@
                     }
                     else
                     {
-                        if (Configuracion.PaginaAnteriorEscogida != NombrePagina)
+                        if (forzarRecarga || Configuracion.PaginaAnteriorEscogida != NombrePagina)
                         {
                             await Navigate(new UI.PreferenciasPage());
                         }
@@ -202,7 +212,7 @@
                     }
                     else
                     {
-                        if (Configuracion.PaginaAnteriorEscogida != NombrePagina)
+                        if (forzarRecarga || Configuracion.PaginaAnteriorEscogida != NombrePagina)
                         {
                             await Navigate(new UI.Recoger());
                         }
@@ -223,7 +233,7 @@
                     }
                     else
                     {
-                        if (Configuracion.PaginaAnteriorEscogida != NombrePagina)
+                        if (forzarRecarga || Configuracion.PaginaAnteriorEscogida != NombrePagina)
                         {
                             await Navigate(new UI.Entregar());
                         }
